When a device registration or build number check fails at the server, the published message carries only the exception's text. That is usually a generic transport phrase, even when the server sent back its own explanation with the failure. The person holding the device is then told something like "Bad Request" and has no idea what to correct.

Failed calls of both kinds should report the server's explanation whenever there is one, and the exception's text only when there is none. Everything else about a failure outcome should stay as it is, including the -1 device id.

Both error handlers take two arguments, the typed response and the exception, but they read only the second. RegisterDeviceError sets Message to ex.Message, and CheckBuildNumberError does the same. The response parameter is accepted and then ignored, so whatever the server wrote in it is lost when the outcome is published.

That matters because a failed call is not always a call without a reply. As I understand the ServiceStack client, when the server answers with an error status it still tries to read the body into the response type, and it hands that object to the error callback beside the exception. The exception's own Message is then mostly the status description. The useful sentence sits in the argument nobody looks at.

The cause is visible in the comments as well. The catch block in RegisterDevice says a null response is fine because the handler reads only the exception. That is true today, but it describes the limitation as if it were the design. Once the handlers look at the response, null has to be a case they deal with deliberately, and the comment has to say so.

There are two places where a server explanation can arrive. The first is the Message of the response type, the same kind of property the success path of the build number check already passes on. The second is the structured error that ServiceStack writes when a service throws. WebServiceException exposes it as ErrorMessage, and the type belongs to the ServiceStack client library this class already works with. I want the response's Message first, because it is the application's own wording, then ErrorMessage, then ex.Message as the last resort.

I considered reading response.Message inline in each handler and stopping there. That would cover a service that fills in its reply and sets an error status, but it would miss a service that simply throws, where the typed Message is probably empty. It would also put the same fallback order in two handlers, where the two could drift apart. One private helper that takes the server's text and the exception keeps the order in a single place.

The helper takes a string and not a response object because the two calls have different response types, and I know of no common base I can rely on. Each handler therefore does the small null test itself and passes on either null or the text. The alternative would be an interface on the DTOs, which would reach into the contract shared with the server for the sake of one property read.

Take a registration refused with an error status, where the exception says "Bad Request" and the response's Message is "Device name is already in use". Today subscribers receive Message "Bad Request", Success false and DeviceId -1. With the new lines they receive "Device name is already in use", still with Success false and DeviceId -1. If the same response had an empty Message and the exception were a WebServiceException whose ErrorMessage is "Device name is missing", today's text would again be "Bad Request" and the new text would be "Device name is missing".

Now take a send that throws before anything leaves the device, with the text "Unable to connect to the remote server". The catch block passes null and the exception. Today the message is that text. Afterwards the server's text is null, the exception is not a WebServiceException, and the helper returns ex.Message, so the result is the same. This path has to stay exactly as it is, because the exception is the only source there.

Blank text needs some care. A reply that was only partly filled in may well have an empty Message, or one made of spaces, and preferring that over the exception would be worse than today's behaviour. I test with string.IsNullOrWhiteSpace at both steps, so a blank never wins over something readable. When a text is accepted I return it as it came, without trimming or prefixing it.

The rest of a failure outcome should not move. A response arriving with an error may hold a device with an id, or even say Success true, but the call failed, so Success stays false and DeviceId stays -1 whatever the reply contains. IsAllowed remains unset. I say this in the comment in RegisterDeviceError, because someone who sees the handler reading the response could reasonably wonder why it takes only the text from it.

The visible difference for subscribers is the wording of Message on failures. They probably show it to the user, in which case the new text is simply better. It still has to be checked that nobody compares it with a particular transport phrase. The signature of RegisterDeviceError is unchanged, which matters because it is protected. In CheckBuildNumberError I rename the obj parameter to response so the null test reads clearly, and since that method is private and passed as a method group, the name affects nobody else.

A test should pin the order for both calls: a response with text beats the exception, a blank response text gives way to ErrorMessage, and a null response with a plain exception yields ex.Message. For registration it should also use a failed response that carries a device id and assert that DeviceId is still -1 and Success is false. RegisterDeviceError can be reached through a small derived class with a messenger that records what is published; the private build number handler has to be driven through a client that invokes its error callback.

@@ -2,8 +2,9 @@
  * Registers this device with the server and checks its build number, each as an asynchronous post
  * whose outcome is published as a message. Unlike the other services, there is no sign-in or retry
  * here. Exceptions thrown while sending are passed to the same error handler as failed calls, with
- * a null response. A registration always reports a device id, which is -1 when the server gave
- * none or the call failed.
+ * a null response. A failure is reported with the server's own explanation when it sent one, and
+ * with the exception's text otherwise. A registration always reports a device id, which is -1 when
+ * the server gave none or the call failed.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -46,7 +47,8 @@
             }
             catch (Exception ex)
             {
-                // Null response is fine here because the error handler reads only the exception.
+                // There is no reply from the server to pass on here. The error handler accepts a
+                // null response and then reports the exception's text.
                 RegisterDeviceError(null, ex);
             }
         }
@@ -65,10 +67,14 @@
 
         protected void RegisterDeviceError(RegisterDeviceResponse response, Exception ex)
         {
-            // IsAllowed is not set on failure, and the text comes only from the exception.
+            // A failed call can still carry a reply that says what went wrong.
+            var serverMessage = response == null ? null : response.Message;
+
+            // Only the text is taken from the reply. IsAllowed is not set on failure, and the device
+            // id is -1 even if the reply holds a device.
             var message = new DeviceRegisteredMessage(this)
             {
-                Message = ex.Message,
+                Message = GetFailureText(serverMessage, ex),
                 Success = false,
                 DeviceId = -1,
 
@@ -91,16 +97,19 @@
             catch (Exception ex)
             {
                 // Routed through the async error handler so subscribers see one kind of failure
-                // message.
+                // message. With a null response that message holds the exception's text.
                 CheckBuildNumberError(null, ex);
             }
         }
 
-        private void CheckBuildNumberError(CheckBuildNumberResponse obj, Exception ex)
+        private void CheckBuildNumberError(CheckBuildNumberResponse response, Exception ex)
         {
+            // As with a registration, only the text is taken from the reply of a failed call.
+            var serverMessage = response == null ? null : response.Message;
+
             var message = new BuildNumberVerifiedMessage(this)
             {
-                Message = ex.Message,
+                Message = GetFailureText(serverMessage, ex),
                 Success = false
             };
             _messenger.Publish(message);
@@ -116,5 +125,30 @@
             };
             _messenger.Publish(message);
         }
+
+        // Picks the text that best explains a failed call. The order is the message in the server's
+        // reply, then the error the service reported, then the exception's own text. Blank texts are
+        // passed over, so an empty reply never hides the exception.
+        private static string GetFailureText(string serverMessage, Exception ex)
+        {
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return serverMessage;
+            }
+
+            // The Message of a WebServiceException is mostly just the HTTP status description, while
+            // ErrorMessage holds what the service itself reported.
+            var serviceException = ex as WebServiceException;
+            if (serviceException != null)
+            {
+                var serviceMessage = serviceException.ErrorMessage;
+                if (!string.IsNullOrWhiteSpace(serviceMessage))
+                {
+                    return serviceMessage;
+                }
+            }
+
+            return ex.Message;
+        }
     }
 }
